The installer always looks for GeoLocationSolution.wsp, and on uninstall for ExecuteTimerJob.bat, in a fixed subfolder of the ApplicationData folder of whichever account runs it. When a setup project deploys these files somewhere else, such as the install target folder, or when setup runs under a different account, installation fails with no way to redirect it. Installs should accept an optional `wspfolder` installer parameter that names the folder holding these files. A wrong value should give a clear error. Without the parameter, behaviour stays exactly as it is today.

Today `Install` builds the package path as `GetApplicationDataFolder()` plus "GeoLocationSolution.wsp". `Uninstall` passes the same folder to `Utility.RemoveSolution` as the place that holds ExecuteTimerJob.bat. `GetApplicationDataFolder` takes `Environment.SpecialFolder.ApplicationData` for the current account and appends a fixed product subfolder with a trailing backslash. Both entry points are therefore tied to the profile of whoever runs the installer. That profile is often not where a setup project puts its files. Under a service or system account it is not even a folder the operator can reach easily.

The installer framework already carries command-line and CustomActionData values in `Context.Parameters`. That is the natural place for an override: `installutil /wspfolder=...` and a setup project's custom action data both end up there. I add one optional parameter, `wspfolder`. Its name is fixed, so I keep it in a private constant in the private field region. The message text and the lookup then cannot drift apart. `Context.Parameters` is a StringDictionary, which matches keys without regard to case, so `/WspFolder=` works as well.

I leave `GetApplicationDataFolder` alone. It is public, and something may call it. The new resolution goes into a separate private method, `GetSolutionFolder`. It reads the parameter, and if the value is missing or blank it returns `GetApplicationDataFolder()` unchanged. Installs that pass nothing get exactly the same path as before. I did consider making `GetApplicationDataFolder` itself read the parameter. I rejected that because its name would then lie, and the default path would become harder to reason about.

The value needs some cleaning before use. Setup projects commonly wrap the value in quotes. Blanks or a stray quote can also remain around it, so I trim whitespace, then quotes, then whitespace again. If nothing is left, I fall back to the default. I pass the rest through `Path.GetFullPath`, so a relative value resolves against the installer's working directory instead of being glued onto a file name unresolved. Finally I append a backslash when it is missing. This keeps the convention that `GetApplicationDataFolder` documents: callers append a file name directly.

An explicitly given folder that does not exist is almost certainly a typo. Today the failure would show up later, as a less specific error from `Utility.AddSolution` or `Utility.RemoveSolution`. So for the explicit parameter only, I throw a `DirectoryNotFoundException` whose message names the parameter and the resolved folder. The default folder gets no such check. That keeps today's behaviour and messages for it untouched. `Path.GetFullPath` can also throw on illegal characters, and I let that propagate too. It is a genuine configuration error.

Two call sites change. In `Install`, `wspPath` now comes from `GetSolutionFolder()` in the same spot, still after `base.Install` and still before `SharepointCheck`. If resolving the folder throws, `wspPath` is still empty. The `finally` block then calls `DeleteWsp` with an empty name, which it skips. No stray deletion happens. The comment there describes the resolved path, so I rewrite it to cover both cases. When the folder is valid, the package in that folder is still deleted in `finally`, whether or not adding the solution succeeded, just as the package in ApplicationData is today. I keep that, because the package is a transient deployment artifact in both cases.

In `Uninstall`, the local becomes `solutionFolder` instead of `appDataPath`, since it no longer always is the ApplicationData path. Its value comes from `GetSolutionFolder()` at the same point, after `SharepointCheck`. The order of base uninstall work, checks and retraction stays as it is. The comment about passing the folder that holds ExecuteTimerJob.bat stays true, and I adjust it to mention the override. The GUID and the exception text on a failed retraction are unchanged.

Take an account whose ApplicationData is C:\Users\setup\AppData\Roaming and no parameter. Install looks for the package in the product subfolder under that path, exactly as now. Uninstall passes that same subfolder. With `/wspfolder="C:\Program Files\GeoLocation"`, the present code ignores the value and still looks in the profile. The new code trims the quotes and resolves the path to C:\Program Files\GeoLocation. It appends the backslash and installs C:\Program Files\GeoLocation\GeoLocationSolution.wsp. A value of `C:\Program Files\GeoLocation\` keeps its single trailing backslash. A value naming a missing folder fails with a message naming `wspfolder` and the resolved path.

The uninstall run must receive the same parameter as the install run if the files live outside the profile. I could persist the folder in `stateSaver`, but I deliberately do not add a new key to the saved install state. The parameter is simply read again at uninstall. A setup project normally passes the same custom action data to both actions anyway. `Context` can be null when the methods are driven outside the installer framework, so the lookup guards against that and falls back to the default.

Tests should pin down several cases. With no parameter, and with a blank or quotes-only value, the result equals `GetApplicationDataFolder()`. Quoted values and values with and without a trailing backslash yield the same folder ending in one backslash. A relative value comes back absolute. A missing explicit folder makes `Install` throw `DirectoryNotFoundException` before any SharePoint check runs, and no file is deleted in that case.

@@ -57,6 +57,12 @@
 
         #region Private field
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Name of the optional installer parameter that gives the folder holding
+        /// GeoLocationSolution.wsp and ExecuteTimerJob.bat.
+        /// </summary>
+        private const string SolutionFolderParameter = "wspfolder";
         #endregion
 
         #region Public methods
@@ -72,9 +78,10 @@
             try
             {
                 base.Install(stateSaver);
-                // Resolves to "<ApplicationData>\Talnevan.GeoLocation\GeoLocationSolution.wsp" for
-                // the account running the installer.
-                wspPath = GetApplicationDataFolder() +
+                // Resolves to "<wspfolder>\GeoLocationSolution.wsp" when the wspfolder parameter is
+                // given, otherwise to GeoLocationSolution.wsp in GetApplicationDataFolder() for the
+                // account running the installer.
+                wspPath = GetSolutionFolder() +
                           "GeoLocationSolution.wsp";
                     
                 // Runs after base.Install, so when a check or AddSolution throws, the base
@@ -100,10 +107,11 @@
             // is done.
             base.Uninstall(savedState);
             SharepointCheck();
-            string appDataPath = GetApplicationDataFolder();
-            // Passes the folder that holds ExecuteTimerJob.bat. A solution that is no longer in
-            // the farm counts as removed.
-            if (!Utility.RemoveSolution(new Guid("475d1391-457c-4351-8ebf-d7ec57150032"), appDataPath))
+            string solutionFolder = GetSolutionFolder();
+            // Passes the folder that holds ExecuteTimerJob.bat (the wspfolder parameter when given,
+            // otherwise the application data folder). A solution that is no longer in the farm
+            // counts as removed.
+            if (!Utility.RemoveSolution(new Guid("475d1391-457c-4351-8ebf-d7ec57150032"), solutionFolder))
             {
                 // Reached only when the solution is still deployed after retraction.
                 throw new Exception("Error in retracting the solution.");
@@ -151,6 +159,50 @@
             // Keeps the trailing backslash so callers can append a file name directly.
             return appDataSpecialFolder + "\\Talnevan.GeoLocation\\";
         }
+
+        /// <summary>
+        /// Returns the folder that holds the solution package and ExecuteTimerJob.bat.
+        /// The optional wspfolder installer parameter overrides the default
+        /// application data folder.
+        /// </summary>
+        /// <returns>The folder path, always ending with a backslash.</returns>
+        private string GetSolutionFolder()
+        {
+            string folder = null;
+            if (this.Context != null && this.Context.Parameters != null)
+            {
+                folder = this.Context.Parameters[SolutionFolderParameter];
+            }
+
+            // Without the parameter the application data folder of the
+            // installing account is used, as before.
+            if (String.IsNullOrEmpty(folder))
+            {
+                return GetApplicationDataFolder();
+            }
+
+            // Setup projects commonly pass the value quoted, sometimes with a stray quote or blank.
+            folder = folder.Trim().Trim('"').Trim();
+            if (folder.Length == 0)
+            {
+                return GetApplicationDataFolder();
+            }
+
+            folder = Path.GetFullPath(folder);
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException(
+                    "The folder given by the " + SolutionFolderParameter +
+                    " parameter does not exist: " + folder);
+            }
+
+            // Same convention as GetApplicationDataFolder: callers append a file name directly.
+            if (!folder.EndsWith("\\"))
+            {
+                folder += "\\";
+            }
+            return folder;
+        }
         
         /// <summary>
         /// Any deletion error is swallowed, so this cleanup never replaces an exception coming from
